A channel type can only answer yes or no when asked whether it supports a set of topologies. When the answer is no, callers cannot learn which topologies are to blame. Let them obtain the unsupported ones, keeping today's yes/no answers, so a rejection can be explained.

SupportsTopologies folds the whole request into one boolean: it requires SupportedTopologies to be non-null and every requested topology to be contained in it. The first offending value is known while All runs, but it is thrown away. A caller that wants to say why a channel type does not fit has to loop over SupportsTopology and rebuild the same rule for itself.

I want a query on the channel type that yields the requested topologies it does not support, built on SupportsTopology so the single-value rule stays the only rule. SupportsTopologies can then ask whether that sequence has any element, which keeps the yes/no answer and the explanation from drifting apart. I prefer a lazy sequence to a list: All stops at the first failure, and Any over a deferred Where and Distinct stops there too. The price is that the result reflects SupportedTopologies at enumeration time, so the documentation should say so. Distinct keeps a topology requested twice from being named twice.

Take a type supporting only A. For a request of A, B, B, SupportsTopologies returns false today and still does, while the new query yields B once. For a request of just A, it returns true both ways and the query yields nothing.

The delicate case is a null SupportedTopologies, the normal state after deserialization. SupportsTopology is false for everything then, so every requested topology comes back as unsupported. An empty request against such an instance yields nothing, yet SupportsTopologies must still return false, so its own null check has to stay. A null request against a non-null list still throws ArgumentNullException, since Where rejects a null source as All does. Tests should pin the duplicate case, the null list with both an empty and a filled request, and the unchanged booleans. ChannelTypeParameterRTO is also mapped to a DTO; a method that takes an argument should probably not affect that mapping.

@@ -73,9 +73,9 @@
         /// <returns>true if the topologies are supportedTopologies, otherwise false.</returns>
         public bool SupportsTopologies(IEnumerable<Topology> topologies)
         {
-            // For an empty topologies sequence All returns true, so an empty request counts as
-            // supported whenever SupportedTopologies is not null.
-            return SupportedTopologies != null && topologies.All(topology => SupportedTopologies.Contains(topology));
+            // An empty topologies sequence contains nothing unsupported, so an empty request counts
+            // as supported whenever SupportedTopologies is not null.
+            return SupportedTopologies != null && !FindUnsupportedTopologies(topologies).Any();
         }
 
         /// <summary>
@@ -88,6 +88,18 @@
             // A null SupportedTopologies yields false rather than an exception, which is the
             // normal state after deserialization.
             return SupportedTopologies != null && SupportedTopologies.Contains(topologies);
+        }
+
+        /// <summary>
+        /// Finds those of the given topologies that are not supported by this channel type.
+        /// The result is evaluated lazily, against the supported topologies at enumeration time.
+        /// </summary>
+        /// <param name="topologies">topologies to check for.</param>
+        /// <returns>each unsupported topology once, empty if there is none.</returns>
+        public IEnumerable<Topology> FindUnsupportedTopologies(IEnumerable<Topology> topologies)
+        {
+            // With a null SupportedTopologies every requested topology is reported as unsupported.
+            return topologies.Where(topology => !SupportsTopology(topology)).Distinct();
         }
 
         /// <summary>
